Attributed methods that are private and declared on a base class are never found. If a base class marks a private instance method with the attribute and a caller asks about a derived type, the method is silently left out. Any attach or detach handler written that way is then never run for subclasses. Protected and public attributed methods on base classes are already found. Private ones should be found the same way, without listing any method twice and without changing what is returned for methods declared on the type itself.

GetAttributedMethods(Type) makes a single call to type.GetMethods with Public, NonPublic, Instance and InvokeMethod. It then keeps every method whose own custom attributes include TAttribute, with inherit set to false. The doc comment says it covers public and non-public instance methods. That is only partly true. For inherited members, reflection returns public, protected and internal methods of base classes, but it never returns methods that are private to a base class. A private attributed method is therefore visible when the declaring class itself is passed in. It disappears as soon as a subclass is passed in.

This matters because the attach and detach lookup is built on this method. It calls GetAttributedMethods<AttachEventsAttribute>(type) with whatever concrete type it is handed. Take a base class Base with a private void Hook() marked with AttachEvents, and a class Derived : Base that adds nothing. Today GetAttributedMethods<AttachEventsAttribute>(typeof(Base)) gives one method, Hook. The same call with typeof(Derived) gives an empty array, so Hook is never attached for Derived instances. Nothing reports an error; the handler just never runs. Making Hook protected would hide the problem, which makes it easy to miss.

Reflection offers no single flag combination that pulls in base-class privates, so I have to walk the hierarchy. After the existing pass over type.GetMethods, I follow BaseType until it becomes null. At each level I ask for NonPublic, Instance and DeclaredOnly methods, and I keep only those where IsPrivate is true and the attribute is present.

The IsPrivate filter is the important choice. Protected and internal base methods, including private protected ones, which are not IsPrivate, already come back from the first GetMethods call. Taking them again would list them twice. A simpler-looking alternative is to walk every level with DeclaredOnly and drop the first call entirely. I am rejecting that because it changes current results. A virtual method marked on the base and overridden without the mark in the derived class is excluded today, because the override is what GetMethods returns and it has no attribute of its own. A full DeclaredOnly walk would start returning the base declaration. Private methods cannot be virtual, so adding only those cannot bring back an override case or change dispatch. Invoking a base class's private MethodInfo on a derived instance works normally.

The attribute check now happens in two places. I move it into a small private helper so both loops test the attribute the same way, still with inherit set to false. The documented rule, that the attribute must sit on the method itself, stays true.

Ordering should stay predictable for callers. Everything the first pass finds comes first, in the same order as now. Base-class privates follow, from the nearest base outward. For any type with no attributed private methods in its bases, the result is identical to today's.

Edge cases:
- When the type is object or an interface, BaseType is null or quickly becomes null, so the walk is empty or trivial.
- Private methods of the type itself are still found only by the first pass, because the walk starts at type.BaseType. They cannot be duplicated.
- Static methods are still never returned, since every query uses Instance.
- The overload taking an instance forwards to the Type overload, so it gains the fix automatically.

I also update the doc comment to say that base-class private methods are included and come after the type's own methods. I amend the file's header comment in the same spirit, since both would otherwise undersell what is returned.

A test should cover these cases:
- A private attributed method on a base class is returned exactly once for the derived type.
- A protected attributed method on a base class is also returned exactly once, which guards against the duplicate.
- A virtual attributed method overridden without the attribute still does not appear.
- Private attributed methods on two levels of ancestry both appear, nearest base first.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers. GetProgId finds the COM ProgId a type declares, and GetAttributedMethods
- * lists the instance methods that carry a given attribute; the event attach and detach lookup
+ * lists the instance methods that carry a given attribute, including private ones declared on
+ * base classes; the event attach and detach lookup
  * builds on the second.
  */
 using System;
@@ -45,9 +46,10 @@
         }
 
         /// <summary>
-        /// Takes public and non-public instance methods; static methods are never returned. The
-        /// attribute must be declared on the method itself, because GetCustomAttributes is called
-        /// with inherit set to false.
+        /// Takes public and non-public instance methods; static methods are never returned. Private
+        /// methods declared on base classes are included too, after the methods of the type itself,
+        /// nearest base class first. The attribute must be declared on the method itself, because
+        /// GetCustomAttributes is called with inherit set to false.
         /// </summary>
         public static MethodInfo[] GetAttributedMethods<TAttribute>(Type type)
             where TAttribute : Attribute
@@ -61,13 +63,32 @@
             var result = new List<MethodInfo>();
 
             foreach (var method in methods)
-                if (method.GetCustomAttributes(
-                    typeof(TAttribute), false).Any()
-                    )
+                if (HasAttribute<TAttribute>(method))
                     result.Add(method);
+
+            // GetMethods leaves out private methods of base classes, so collect them level by level.
+            // Only private ones are taken here; the others were already returned above.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var declared = baseType.GetMethods(
+                    BindingFlags.NonPublic |
+                    BindingFlags.Instance |
+                    BindingFlags.DeclaredOnly);
+
+                foreach (var method in declared)
+                    if (method.IsPrivate && HasAttribute<TAttribute>(method))
+                        result.Add(method);
+            }
 
             return result.ToArray();
         }
 
+        private static bool HasAttribute<TAttribute>(MethodInfo method)
+            where TAttribute : Attribute
+        {
+            return method.GetCustomAttributes(
+                typeof(TAttribute), false).Any();
+        }
+
     }
 }
